The workload group editor only treats a completely empty name as missing. A name made of nothing but spaces passes the check, so a script is produced for a group with no usable name. When the missing-name error does appear, its marker stays beside the field while the user types a valid name. A blank name should be reported as missing, and the marker should go once a real name is entered.

The name check in CheckForErrors asks only string.IsNullOrEmpty about _workloadNameEditControl.ObjectName. That catches null and "", but a user who presses the space bar a few times gets past it. Meanwhile NameEditControl_TextAnyDataChanged copies the same text into DatabaseObject and _workloadProp.WorkloadName, so the blanks become the group's name and most likely end up in the generated SQL. The second half of the problem is timing: errorProvider.Clear() runs at the start of a check, while the change handler never touches the provider. Once the user has been told the name is missing, typing one leaves the complaint in place until something asks for the script again.

Both halves turn on one question, whether the control currently holds a usable name, so I want a single answer to it in a small private method, IsNameMissing, used by the handler and by the check. If each place had its own condition, the marker could disappear for a name that the next check refuses. I write the test as IsNullOrEmpty followed by Trim().Length == 0, which keeps the null case safe and does not depend on the newer framework helper for whitespace.

I considered trimming the name before storing it, and decided against it. An existing group may have a leading or trailing space in its name, and altering it under a trimmed name would address a different group. So the text goes into DatabaseObject and _workloadProp exactly as it does now, and only a name that is entirely whitespace is treated as absent. The cost is that a group whose whole name is blanks, if one exists, can no longer be scripted from here; I accept that as a very unlikely case.

In the handler I clear the provider only when a name is present. If the user is still typing spaces after an error, the marker should remain, because the complaint is still true. I also do not raise the error from the handler: a fresh form starts with an empty name, and flagging it before the user has asked for a script would be noise. Clear() is already how this form resets the provider, so I use it rather than addressing one control. The comment above the existing Clear() call credits it with removing the marker after a name is filled in, which becomes the handler's job, so it needs rewording.

With "   " in the control, the present condition is false and no missing-name error is built; under the new one Trim() leaves length 0 and the "Missing Name" error is built, just as for "". With " reports", both conditions are false and the name is kept with its leading space. A test should pin down those two inputs plus the empty string, and should check that after a failed check, typing "r" removes the marker while typing a space does not.

@@ -61,6 +61,25 @@
             // SQL page and the generated script agree on the name.
             DatabaseObject = _workloadNameEditControl.ObjectName;
             _workloadProp.WorkloadName = _workloadNameEditControl.ObjectName;
+
+            // A marker left by an earlier check goes as soon as the name is usable. While the name
+            // is still blank the marker stays, and no new one is raised until a script is asked for.
+            if (!IsNameMissing())
+            {
+                errorProvider.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Determines whether the name control holds no usable workload name. A name made only of
+        /// white space counts as missing; spaces around other text are left alone, because they
+        /// can be part of an existing workload name.
+        /// </summary>
+        /// <returns><c>true</c> if the name is empty or blank; otherwise, <c>false</c>.</returns>
+        private bool IsNameMissing()
+        {
+            string name = _workloadNameEditControl.ObjectName;
+            return string.IsNullOrEmpty(name) || name.Trim().Length == 0;
             
         }
 
@@ -121,11 +140,13 @@
         {
             ScriptError scriptError = null;
 
-            // Clearing first removes a marker left by an earlier check, so a name that has been
-            // filled in no longer shows the error.
+            // Clearing first makes the marker reflect this check alone. The name-change handler
+            // clears it earlier, once a usable name has been typed.
             errorProvider.Clear();
 
-            if (string.IsNullOrEmpty(_workloadNameEditControl.ObjectName))
+            // The handler uses the same test, so it never hides a marker that this check would
+            // set again for the same name.
+            if (IsNameMissing())
             {
                 scriptError = new ScriptError(
                     Global.GetString(typeof(WorkloadEditForm), "Missing Name"),
